The fade on the parent's material can jump. When the camera is close and the raycasts stop hitting, _TransValue goes straight back to 1 in a single frame, and it drops just as abruptly when a hit returns. It should be possible to limit how fast the value changes, separately for falling and rising, through fadeOutSpeed and restoreSpeed in units per second. Both must be settable on a component attached at run time. An object that starts near the camera should still show its correct value immediately. Without any setting, everything must behave as it does now.

Update decides each frame what _TransValue should be and writes it straight to the parent's material. There are two such writes: one puts 1 there when nothing is hit and lockTransparency is off, the other puts bc there, which comes from the camera's distance to the plane. Neither looks at what the material showed a frame earlier, so the value is only as smooth as the condition that picks between the two writes.

That condition is a yes or no, and there lies the cause. While the camera moves steadily and the hit holds, bc changes gradually. Once raycasted turns false, the distance stops mattering and the result is 1, however low bc was. Take a camera 0.18 from the plane. With minDistance at 0.15 and maxDistance at 0.3, the formula gives 1 - 0.12 / 0.15, which is 0.2. If the rays miss on the next frame, the present lines write 1, a step of 0.8 at once. When the hit returns, the value falls from 1 to 0.2 just as suddenly.

The natural cure is to treat both results as targets and let the shown value move toward them at a limited rate. The class already has a transparency field that Start sets to 1, and it suits the job of remembering the shown value. Both writes then go through one private method, ApplyTransparency, so the miss branch and the distance branch cannot drift apart. I considered smoothing only the miss branch, but the returning hit would still jump. Widening the range between minDistance and maxDistance would not help either, because the miss ignores distance altogether.

I want two limits rather than one. Falling quickly matters when the camera is about to pass into the object, while rising can be gentler, so a single figure would force a compromise. ApplyTransparency compares the target with the current transparency and picks fadeOutSpeed if the target is lower, restoreSpeed otherwise. With restoreSpeed at 4 and a frame of 0.02 seconds, the miss in the example writes 0.28 instead of 1, and 1 is reached after ten such frames. With fadeOutSpeed at 5, the way back from 1 to 0.2 takes eight. MoveTowards stops at the target, so a long frame cannot overshoot.

The defaults have to keep today's result. Chamber attaches this component with AddComponent and passes nothing, so the settings need to be public fields that a caller can assign afterwards, and they start at 0. A speed of zero or less means no limit: transparency takes the target directly, and the material gets the same 1 or bc as today. Since transparency is kept current in that case too, setting a speed in the middle of play starts from the value on screen.

The start needs care. Start leaves transparency at 1, so a component with a fadeOutSpeed whose camera is already close would begin at 1 and only then sink to its proper value. Nobody wants that on an object that has just appeared. A transparencyApplied flag, cleared in Start, makes the first value go through at once whatever the speeds are. It is set when that first value is applied, not in Start itself, so it still holds if the camera is missing for a while.

The steps use Time.deltaTime, so the rate does not depend on frame rate, but a limited fade stands still while the time scale is zero. That seems right for a paused scene, and it touches only those who set a speed. The comment at the top says that the value is reset to 1 on a miss, which would no longer be the whole story, so it has to mention the limits.

A test should pin down three things: with both speeds at 0 a miss writes 1 in the same frame; with only restoreSpeed set, the rise is gradual while the fall is still immediate; and with fadeOutSpeed set, the first value after Start is the full distance result. A miss halfway through a fall should also turn the value around from where it stands, without a jump.

@@ -1,7 +1,8 @@
 /*
  * Fades the parent's material by setting _TransValue from the camera's distance to this object's
  * plane. If neither raycast from the camera hits something that shares this object's parent, the
- * value is reset to 1. A layer 10 collider inside the trigger keeps the fade active without a hit.
+ * value goes back to 1. A layer 10 collider inside the trigger keeps the fade active without a hit.
+ * The value changes at once unless fadeOutSpeed or restoreSpeed limits how fast it falls or rises.
  */
 using System;
 
@@ -12,7 +13,13 @@
 	private float bc;
 	private float minDistance = 0.15f;
 	private float maxDistance = 0.3f;
+	// How fast _TransValue may fall, in units per second. Zero or less means no limit.
+	public float fadeOutSpeed = 0f;
+	// How fast _TransValue may rise, in units per second. Zero or less means no limit.
+	public float restoreSpeed = 0f;
+	// The value last written to the material.
 	private float transparency;
+	private bool transparencyApplied;
 	private bool lockTransparency;
 	private UnityEngine.Plane plane;
 
@@ -20,6 +27,7 @@
 	{
 		cam = UnityEngine.Camera.main;
 		transparency = 1;
+		transparencyApplied = false;
 		plane = new UnityEngine.Plane( transform.up, transform.position );
 		lockTransparency = false;
 	}
@@ -44,7 +52,7 @@
 		}
 		if ( !raycasted && !lockTransparency )
 		{
-			transform.parent.renderer.material.SetFloat( "_TransValue", 1f );
+			ApplyTransparency( 1f );
 			return;
 		}
 		float distance = UnityEngine.Mathf.Abs( plane.GetDistanceToPoint( cam.transform.position ) );
@@ -65,7 +73,25 @@
 				bc = 1f - ( maxDistance - distance ) / ( maxDistance - minDistance );
 			}
 		}
-		transform.parent.renderer.material.SetFloat( "_TransValue", bc );
+		ApplyTransparency( bc );
+	}
+
+	// Moves the shown value toward the target, no faster than the speed set for that direction.
+	// The first value after Start is taken at once, so that an object that starts near the camera
+	// does not fade down from 1.
+	private void ApplyTransparency( float target )
+	{
+		float speed = target < transparency ? fadeOutSpeed : restoreSpeed;
+		if ( !transparencyApplied || speed <= 0f )
+		{
+			transparency = target;
+			transparencyApplied = true;
+		}
+		else
+		{
+			transparency = UnityEngine.Mathf.MoveTowards( transparency, target, speed * UnityEngine.Time.deltaTime );
+		}
+		transform.parent.renderer.material.SetFloat( "_TransValue", transparency );
 	}
 
 	public virtual void OnTriggerEnter( UnityEngine.Collider other )
